When every flash copy is in use, the light pool simply refuses the next request and returns nothing, so a quick run of block hits shows no light for the newest one. For bursts it is often better to take back the flash that has been showing longest and give it the new colour. I'd like this as an option that is off by default, so today's behaviour stays as it is. It must be safe: the earlier removal of a taken-back copy must not hide the new flash when its wait ends.

The pool holds a fixed array of copies, and each copy has an `active` flag that marks it as taken. `NewItem` walks the array in order and hands out the first copy whose flag is false. If it finds none, it returns null. The comment above the loop says this directly: a set of 3 gives at most 3 flashes at a time. The game manager creates the pool with 5 copies and hands each new flash to `Light_Alpha` and to a `RemoveItem` coroutine. During a fast burst, the sixth hit inside one fade window gets no light at all, and it is the newest hit, which is the one the player is looking at.

What I want is a switch on the pool. When it is on, an exhausted pool takes over the copy that was handed out longest ago, instead of returning null. I'll expose it as a public field, `ReuseOldest`, defaulting to false. Callers have to set it by name, and the default leaves `NewItem` returning null exactly as it does now. I considered a new `Create` parameter, but that would change a signature the manager already calls, and the setting has nothing to do with how the copies are built.

To find the oldest copy I need an order of taking. Array order does not give one: copies are freed and taken again in any order, so index 0 is not necessarily the longest-showing flash. I'll give each `Item` a `take` number and keep a running `Take_Count` on the pool. Every time a copy is handed out, the counter is incremented and stored on that copy. The copy with the lowest `take` among the taken ones is the oldest. I'm using a long so that wrap-around never upsets the ordering over any realistic session. `Create` resets the counter and sets each item's number to 0 next to the existing `active = false`.

The hard part is the coroutine that is already running for the copy being taken over. Today `RemoveItem` waits while `item.active && item.alpha_Tween.enabled`, and then sets the copy inactive. Handing the copy out again runs the same steps as a fresh take: `active` becomes true, the tween is disabled, and the colour is set. That disabling breaks the old coroutine's wait on its next frame, and the old coroutine then hides the copy that was just handed out. In practice the new flash would vanish one frame later, and its own `RemoveItem` would find it already inactive. So each `RemoveItem` has to remember which taking it belongs to.

I'll have `RemoveItem` capture `item.take` when it starts. It keeps waiting only while the copy is active, still carries that same number, and is still fading. After the loop, if the number has changed, the copy belongs to someone else and the coroutine leaves it alone with `yield break`. If the number is unchanged, it frees the copy as it does now. This keeps the present behaviour in the cases it already handles: a copy whose fade never started is still freed at once, and a copy freed by `ClearItem` still ends the wait. In the `ClearItem` case the later `active = false` and `SetActive(false)` repeat what `ClearItem` already did.

The same check also covers a case the present code gets wrong without any reuse option. `ClearItem` frees a copy, and in the same frame `NewItem` hands that copy out again. The old coroutine then sees the copy active with its tween disabled by the new taking, and it frees it. With the number check, the stale coroutine sees a different `take` and steps aside. I'm not adding anything for this case. It is the same mechanism, and the reuse option needs it anyway, because a taken-over copy is exactly a copy handed out again while an old removal is still pending.

Both the free-copy path and the takeover path have to do the same work: mark the copy taken, stamp it, activate the object, stop any leftover fade, and set the colour. I'll move that into a private `Take(Item, Color)` and call it from both paths, so the "stop leftover fade" comment stays in one place. For a copy that is already active, `SetActive(true)` changes nothing, and disabling the tween stops its fade mid-way. The flash then holds the new colour until `Light_Alpha` is called, which is the same promise a fresh copy gets.

The search for the oldest copy runs only after the free-copy loop has failed, so every copy is active at that point and I only need to compare `take` values. If the array is empty, `oldest` stays null and `NewItem` returns null. Null before `Create` and after `Dispose` is still handled by the early return at the top of the method. The inner check on `oldest == null` is there for the empty array only.

Here is an example with the manager's pool of 5 and the option off. Five hits take copies 0 through 4 with numbers 1 through 5. A sixth hit before any fade ends finds no free copy and gets null, as it does today. With the option on, the sixth hit scans, finds copy 0 with number 1, stamps it 6, recolours it, and returns its object. The first hit's coroutine captured 1. On its next frame it sees `take` is 6, leaves the loop, and stops without hiding anything. The sixth hit's `Light_Alpha` then restarts the fade from the new colour's alpha, and its own coroutine frees copy 0 when that fade ends.

Here is a second example, with the option on and two copies. Hits A and B take copies 0 and 1, numbered 1 and 2. Copy 1 finishes fading and is freed. Hit C then takes copy 1, numbered 3, because the free-copy loop still has priority over a takeover. Hit D finds both copies taken and takes over copy 0, since 1 is lower than 3. A's coroutine sees its number change and leaves copy 0 visible for D.

On the caller side, `NewItem` can now return a copy that was already active. Its result goes to `Light_Alpha` and `RemoveItem` just as today, and both find the copy by its object. Probably nothing else in the manager tracks which object belongs to which hit. If it did, it would have to accept that an object it was given earlier may now show a newer flash. With the option off, the returned values are the same as before.

I also need to fix the comments that would become false. The file header says only that a taken copy is marked by its flag. I'll add that an exhausted pool returns null unless `ReuseOldest` is set. The comment above the `NewItem` loop states the at-most-N limit, and it now needs the same qualification. The `RemoveItem` comment needs one more clause: a copy handed out again in the meantime is left to its new user.

Tests should pin down four things. With the option off, a pool of 2 taken twice returns null on the third request. With it on, the third request returns the first copy's object, recoloured and with its tween disabled. A `RemoveItem` started for the first taking must not deactivate that object after the takeover. Calling `ClearItem` and then `NewItem` in the same frame must leave the new flash visible after the stale coroutine ticks. And a `RemoveItem` on a copy whose fade never started must still free it on the first step.

I'm not changing `Light_Alpha`, `ClearItem`, `Dispose` or `Find`. Their behaviour is the same for the new numbering. `ClearItem` leaves the numbers alone on purpose: a coroutine that sees its own number unchanged after a clear frees the copy exactly as it does today.

@@ -3,7 +3,8 @@
  * instead of creating new ones. Create fills the set under a parent. A caller takes a free copy
  * with a colour, starts its fade, and runs the removal as a coroutine that waits for the fade to
  * end before freeing the copy. Each copy's active flag marks it as taken, and ClearItem or Dispose
- * end every flash at once.
+ * end every flash at once. When every copy is taken, NewItem returns null unless ReuseOldest is
+ * set, in which case the copy taken longest ago is handed out again with the new colour.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,25 @@
     /// </summary>
     private Item[] Object_Sum;
 
+    /// <summary>
+    /// When true, NewItem takes over the copy that was taken longest ago once every copy is taken,
+    /// instead of returning null. False by default.
+    /// </summary>
+    public bool ReuseOldest = false;
+
+    /// <summary>
+    /// Counts every taking of a copy; each Item keeps the number of its latest taking.
+    /// </summary>
+    private long Take_Count;
+
     private class Item
     {
         public bool active;
         public GameObject gameObject;
         public SpriteRenderer renderer;
         public TweenAlpha alpha_Tween;
+        // Number of the latest taking; a lower number means the copy was taken earlier.
+        public long take;
     }
 
     /// <summary>
@@ -31,10 +45,12 @@
     public void Create(UnityEngine.Object original, int count, Transform Parent)
     {
         Object_Sum = new Item[count];
+        Take_Count = 0;
         for (int i = 0; i < count; i++)
         {
             Item item = new Item();
             item.active = false;
+            item.take = 0;
             item.gameObject = UnityEngine.Object.Instantiate(original) as GameObject;
             item.gameObject.transform.parent = Parent;
             item.gameObject.SetActive(false);
@@ -49,23 +65,28 @@
         if (Object_Sum == null)
             return null;
         int count = Object_Sum.Length;
-        // Takes the first free copy in array order; when every copy is taken it returns null, so a
-        // set of 3 gives at most 3 flashes at a time.
+        // Takes the first free copy in array order; when every copy is taken it returns null unless
+        // ReuseOldest is set, so by default a set of 3 gives at most 3 flashes at a time.
         for (int i = 0; i < count; i++)
         {
             Item item = Object_Sum[i];
             if (!item.active)
-            {
-                item.active = true;
-                item.gameObject.SetActive(true);
-                // Stops any fade left over from an earlier use, so the flash holds its new colour
-                // until Light_Alpha is called.
-                item.alpha_Tween.enabled = false;
-                item.renderer.color = color;
-                return item.gameObject;
-            }
+                return Take(item, color);
         }
-        return null;
+        if (!ReuseOldest)
+            return null;
+        // Every copy is taken: the one with the lowest take number has shown longest and is handed
+        // out again; the RemoveItem started for its earlier taking no longer frees it.
+        Item oldest = null;
+        for (int i = 0; i < count; i++)
+        {
+            Item item = Object_Sum[i];
+            if (oldest == null || item.take < oldest.take)
+                oldest = item;
+        }
+        if (oldest == null)
+            return null;
+        return Take(oldest, color);
     }
 
     public void Light_Alpha(GameObject gameObject)
@@ -86,9 +107,13 @@
         if (item == null)
             yield break;
         // Waits while the copy is taken and still fading; a copy whose fade never started is freed
-        // at once, and a copy freed by ClearItem in the meantime ends the wait.
-        while (item.active && item.alpha_Tween.enabled)
+        // at once, and a copy freed by ClearItem in the meantime ends the wait. A copy handed out
+        // again in the meantime belongs to its new taking and is left alone.
+        long take = item.take;
+        while (item.active && item.take == take && item.alpha_Tween.enabled)
             yield return null;
+        if (item.take != take)
+            yield break;
         item.active = false;
         item.gameObject.SetActive(false);
     }
@@ -125,6 +150,18 @@
         Object_Sum = null;
     }
 
+    private GameObject Take(Item item, Color color)
+    {
+        item.active = true;
+        item.take = ++Take_Count;
+        item.gameObject.SetActive(true);
+        // Stops any fade left over from an earlier use, so the flash holds its new colour
+        // until Light_Alpha is called.
+        item.alpha_Tween.enabled = false;
+        item.renderer.color = color;
+        return item.gameObject;
+    }
+
     private Item Find(GameObject gameObject)
     {
         if (Object_Sum == null)
